Every preference write or delete goes to disk on its own. Code that changes several settings together, such as an options screen storing volume, level and mute, therefore pays for one flush per value, and a stop partway through can leave only some of them on disk. Callers should be able to make a group of changes that is flushed once, when the group is finished. Groups may nest, and a group that fails midway must still flush what it had already changed. A single write or delete outside any group must keep flushing immediately, as it does today.

Each of the four setters, and DeleteKey as well, does the same two things: it changes a value in PlayerPrefs and then calls PlayerPrefs.Save. That is a sound default for an isolated change, because the value reaches disk without waiting for shutdown. The cost appears when changes come in groups. Nothing in these methods lets a caller say that more changes are about to follow, so every one of them pays for a full flush.

Take a caller that stores "volume" as 0.5, "level" as 3 and "muted" as true. Under the present lines that is SetFloat, Save, SetInt, Save, SetBoolean, Save: three flushes for what the user sees as one action. Save is a synchronous call that writes to disk, so on a slow device it can probably show up as a hitch. There is also a consistency side: if the process dies after the second Save, "volume" and "level" are on disk and "muted" is not.

What I want is a way to run a group of changes with a single Save at the end. I add a public Batch method that takes an Action, counts how many batches are open in batchDepth, runs the action, and saves once when the outermost one finishes. The setters and DeleteKey stop calling PlayerPrefs.Save directly and go through SaveOrDefer, which saves at once when no batch is open and otherwise only sets savePending. With the three writes above inside one Batch call, savePending becomes true on the first, stays true for the other two, and Save runs once.

The obvious alternative is to drop the Save calls and offer a public flush method. I reject it because every existing caller relies on the immediate flush and would silently lose it until it learned to call the new method. Another option is a begin and end pair, or a disposable scope. Both allow a batch that is opened and never closed, after which every later write on that object stays deferred. Passing the work as an Action leaves no such state for a caller to forget, and it needs no extra type to guard against being ended twice.

Failure inside the group needs care. The count is decremented and the pending Save made in a finally block, so if the action writes "volume" and then throws, "volume" is still flushed and the exception carries on to the caller. That matches what happens today, where the first write is already saved by the time the second one fails. It also means a batch is not a transaction: nothing is rolled back, and the comment on the method says so. What the batch narrows is the window in which a crash between two flushes leaves half a group on disk.

Nesting follows from using a count and not a flag. If an outer batch sets one value and then calls a helper that opens its own batch for two more, batchDepth goes 1, 2, 1, 0, and only the step to 0 saves. A plain flag would be cleared by the helper, and the rest of the outer group would go back to one flush per write. A batch that changes nothing leaves savePending false, so it costs no Save at all.

Reads need no change. Inside a batch the PlayerPrefs setters still run straight away and only the Save is postponed, so a value written earlier in the group can be read back before the group ends. A single SetInt("level", 3) outside any batch finds batchDepth at 0 and calls Save immediately, exactly one flush as before. If the action starts asynchronous work, writes made after Batch has returned are no longer part of the group and flush one by one, which is the safe direction to fall.

The count lives on the object, so a second UnityPreferences writing during a batch still saves at once. That is harmless, since Save flushes everything in PlayerPrefs and the batch merely saves again at its end. I leave the IPreferences interface alone, because a new member there would force every other implementation to follow; code that holds only the interface cannot group its changes yet. The opening comment claims that every write or delete is followed by a Save, which stops being true, so it has to describe both cases.

PlayerPrefs is static, so a test has to run inside Unity, and counting Save calls would need a seam that does not exist here. What can be pinned down directly is that values written in a batch are readable both inside it and after it, that nested batches run to completion, and that an exception thrown by the action reaches the caller with the earlier writes kept. A further check worth having is that a batch which throws leaves the object usable, so that a later lone write goes down the immediate path again.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads preferences through Unity's PlayerPrefs. Every write or delete is followed by
- * PlayerPrefs.Save, so each change is flushed immediately rather than at shutdown. Reads of absent
+ * Stores and reads preferences through Unity's PlayerPrefs. A change made on its own is followed by
+ * PlayerPrefs.Save, so it is flushed immediately rather than at shutdown. Changes made inside Batch
+ * share one PlayerPrefs.Save, made when the outermost call ends. Reads of absent
  * keys fall back to a per-key default from PreferenceKeys, or a type-wide fallback, and booleans
  * are kept as integers.
  */
@@ -12,29 +13,33 @@
 {
     public class UnityPreferences : IPreferences
     {
+        // Number of Batch calls now running, and whether a change made in them still needs saving.
+        private int batchDepth;
+        private bool savePending;
+
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetBoolean(string key, bool value)
         {
             // Stored as 1 for true and 0 for false; GetBoolean treats any nonzero value as true.
             PlayerPrefs.SetInt(key, Convert.ToInt16(value));
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public string GetString(string key)
@@ -67,6 +72,38 @@
         public void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            SaveOrDefer();
+        }
+
+        // Runs a group of writes and deletes and flushes them with a single save at the end. Calls
+        // may nest; only the outermost one saves. This is not a transaction: if the action throws,
+        // the changes it had already made are kept and saved.
+        public void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && savePending)
+                {
+                    savePending = false;
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (batchDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             PlayerPrefs.Save();
         }
 
